When the example runner fails, its errors say almost nothing about where. If the build records no Mods folder, the run dies with a bare "Sequence contains no matching element". A Mods folder that doesn't exist is never checked. "FjordHorse is not loaded." doesn't say which folder was searched. An answer without a State gives a generic missing-key error, and a null answer gives a null reference. Each failure should name what went wrong: the folder, or the suite and step. Answers that are well formed must behave exactly as they do today.

The runner plays three roles: it finds the Mods folder, it loads mods and asks for FjordHorse's validation API, and it drives each suite through Preflight, Setup, Update, Verify and Cleanup. Almost every way this can go wrong today ends in an exception raised deep inside a framework call. The message then describes the framework call, not the runner's situation. The tests depend on `Example.ModsPath` to copy mod files and on `RunSuite` to get the Verify answer for "qol.horse". So a vague failure in either one shows up far from its cause.

Start with `ModsPath`. It calls `Single(item => item.Key == "Mods")` and then `.Value!`. If the assembly carries no "Mods" metadata, `Single` throws an InvalidOperationException with the stock "Sequence contains no matching element". If the attribute exists with a null value, the null is passed on despite the `!`. I switch to `SingleOrDefault(...)?.Value` and throw an InvalidOperationException when nothing comes back. The new message says the build's Mods folder is unknown and gives both ways out: build the project, or pass a folder as the first argument. The exception type stays the same. Two "Mods" entries still make `SingleOrDefault` throw as before. When the metadata is present, the property returns the same string as today, so the tests that copy from it see no difference.

The top-level code computes the folder inline inside `ModLoader.Load(...)`. Nothing checks that the folder exists. What `ModLoader.Load` does with a missing directory is probably its own business, and it may quietly load nothing. In that case the first visible symptom would be "FjordHorse is not loaded.", which points at the wrong thing. I pull the path into a local, `modsPath`, and check `Directory.Exists` before loading. If the check fails, a DirectoryNotFoundException reports the full path from `Path.GetFullPath`. A relative argument is resolved against the working directory, and the full path makes that visible.

With the path held in a local, the GetApi failure can name the folder that was searched, along with the UniqueID. It stays an InvalidOperationException and stays on the same null path. I considered listing the loaded mods in that message. The registry's API for that is outside this file, though, and the folder is enough to tell a wrong argument from a missing build. I update the comment above it to say the run now ends with the folder named.

Inside `RunSuite`, the weak point is `answer["State"]`. The old comment admits that indexing throws when the key is missing. The exception is a KeyNotFoundException saying "The given key 'State' was not present in the dictionary." It does not say which suite, which step, or what the answer held instead. A suite that answers `{"Error": "missing stable"}` from Preflight is exactly the case where those keys matter most.

I replace the three indexings with one helper, `State(suite, step, answer)`. It uses `TryGetValue` and, on a miss, throws a KeyNotFoundException whose message names the suite, the step and the keys the answer carried, or "(none)" when it was empty. I keep KeyNotFoundException on purpose. Anything that already catches the missing-State case by type keeps working, and only the message gets better. I prefer this to a try/catch around the whole method, which would lose which step failed and could also swallow real failures inside the API.

Null answers need their own treatment. A proxied API can easily hand back null for a dictionary. Today `Print` then fails in its `foreach` with a NullReferenceException. An Update answer that is null before the 300th call fails earlier, in the loop condition's indexing, before `Print` ever sees it. A second helper, `Require`, returns the answer or throws an InvalidOperationException naming the suite and step. Both `Print` and `State` go through it, so every place that touches an answer is covered. This includes Verify, whose answer is only printed, never indexed. `Print` still writes its "suite step:" header before the check, which leaves a clue in the console output right above the exception. The same reasoning covers `GetTestDependencies`. A null list would reach `string.Join`, whose ArgumentNullException names only its parameter. I guard it with an InvalidOperationException that names the suite.

For the Update loop, the label passed to `State` is `$"Update (tick {ticks})"`. The condition runs after `++ticks`, so on the first call the label reads tick 1, matching what `Print` later shows. The short-circuit is unchanged. Once `++ticks` reaches 300, `State` is not evaluated, just as the indexing wasn't before. So a 300th answer without a State is still printed and still goes on to Verify, with no new exception.

Take an example with suite "qol.horse" and Preflight answering `{"Error": "x"}`. Today the call throws KeyNotFoundException with "The given key 'State' was not present in the dictionary." After the change, the same type carries "qol.horse Preflight answered without a State; its keys were: Error.". Now suppose Update returns null on its second call. Today that is a NullReferenceException from the loop condition. Afterwards it is an InvalidOperationException reading "qol.horse Update (tick 2) answered null instead of a dictionary.". A well-formed run answering READY, then RUNNING, then DONE on the third Update follows exactly the same path as before. It ends with ticks at 3, and `State` returns the same strings the indexer did.

Early returns still skip Cleanup, and an exception from any step still escapes without running Cleanup. Only the wording of the comment changes, to describe the new message. Wrapping the run in try/finally would change when Cleanup runs, and that belongs in a separate decision.

Tests should pin down four things. A missing State still throws KeyNotFoundException, and its message contains the suite, the step and the carried keys. A null Preflight or Update answer throws InvalidOperationException naming the step. A nonexistent Mods folder passed as the first argument fails with the resolved full path. And the existing "qol.horse" run still returns the same Verify dictionary.

@@ -9,10 +9,16 @@
 
 // The first argument, when given, replaces the build's Mods folder; Load enters every mod before
 // returning, so APIs can be asked for from here on.
-var registry = ModLoader.Load(args.Length > 0 ? args[0] : Example.ModsPath);
-// The registry answers null when no mod has this UniqueID, which ends the run here, and otherwise
-// a proxy whenever FjordHorse's API object doesn't implement this interface itself.
-var validation = registry.GetApi<IValidationSuiteApi>("garnovex.FjordHorse") ?? throw new InvalidOperationException("FjordHorse is not loaded.");
+var modsPath = args.Length > 0 ? args[0] : Example.ModsPath;
+// A folder that doesn't exist ends the run here, naming its full path, before any mod is looked for.
+if (!Directory.Exists(modsPath))
+    throw new DirectoryNotFoundException($"The Mods folder '{Path.GetFullPath(modsPath)}' does not exist; pass an existing folder as the first argument, or build the example so that it lays one out.");
+var registry = ModLoader.Load(modsPath);
+// The registry answers null when no mod has this UniqueID, which ends the run here naming the folder
+// that was searched, and otherwise a proxy whenever FjordHorse's API object doesn't implement this
+// interface itself.
+var validation = registry.GetApi<IValidationSuiteApi>("garnovex.FjordHorse")
+    ?? throw new InvalidOperationException($"FjordHorse (garnovex.FjordHorse) is not loaded from the Mods folder '{Path.GetFullPath(modsPath)}'.");
 Console.WriteLine($"GetTestSuiteIds: {string.Join(", ", validation.GetTestSuiteIds())}");
 // Suite IDs are listed before any save exists; the suites run only after LoadSave has filled Game1
 // and set the Context flags.
@@ -40,8 +46,10 @@
     /// </summary>
     public const long PlayerId = 7;
 
-    /// <summary>The Mods folder that the build lays out.</summary>
-    public static string ModsPath => typeof(Example).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(item => item.Key == "Mods").Value!;
+    /// <summary>The Mods folder that the build lays out; throws when the assembly doesn't record one.</summary>
+    public static string ModsPath =>
+        typeof(Example).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().SingleOrDefault(item => item.Key == "Mods")?.Value
+        ?? throw new InvalidOperationException("The example assembly records no 'Mods' metadata, so the build's Mods folder is unknown; build the example project so that it lays the folder out, or pass a Mods folder as the first argument.");
 
     /// <summary>Loads a save as the game would: the main farm and the player's Homestead, each with the player's home, the player on the Homestead.</summary>
     public static void LoadSave()
@@ -66,20 +74,23 @@
     /// <summary>Runs one suite as the validation runner does, once a tick, and answers its last answer.</summary>
     public static IDictionary<string, string> RunSuite(IValidationSuiteApi validation, string suite)
     {
-        Console.WriteLine($"{suite} GetTestDependencies: {string.Join(", ", validation.GetTestDependencies(suite))}");
+        var dependencies = validation.GetTestDependencies(suite)
+            ?? throw new InvalidOperationException($"{suite} GetTestDependencies answered null instead of a list.");
+        Console.WriteLine($"{suite} GetTestDependencies: {string.Join(", ", dependencies)}");
         var answer = Print(suite, "Preflight", validation.Preflight(suite));
-        // Indexing State throws when an answer lacks it; early returns like this one skip Cleanup.
-        if (answer["State"] != "READY")
+        // An answer without State throws a KeyNotFoundException naming the suite, the step and the keys
+        // it did carry; early returns like this one skip Cleanup.
+        if (State(suite, "Preflight", answer) != "READY")
             return answer;
         answer = Print(suite, "Setup", validation.Setup(suite));
-        if (answer["State"] != "RUNNING")
+        if (State(suite, "Setup", answer) != "RUNNING")
             return answer;
         int ticks = 0;
         // Update runs at least once and at most 300 times; a suite that leaves RUNNING on its
         // third call ends with ticks at 3.
         do
             answer = validation.Update(suite);
-        while (++ticks < 300 && answer["State"] == "RUNNING");
+        while (++ticks < 300 && State(suite, $"Update (tick {ticks})", answer) == "RUNNING");
         Print(suite, $"Update (tick {ticks})", answer);
         // Verify and Cleanup run even when the suite was still RUNNING after 300 ticks.
         answer = Print(suite, "Verify", validation.Verify(suite));
@@ -91,8 +102,20 @@
     private static IDictionary<string, string> Print(string suite, string step, IDictionary<string, string> answer)
     {
         Console.WriteLine($"{suite} {step}:");
-        foreach (var (key, value) in answer)
+        foreach (var (key, value) in Require(suite, step, answer))
             Console.WriteLine($"  {key}: {value}");
         return answer;
     }
+
+    /// <summary>Answers the State of a step's answer, or throws naming the suite, the step and the keys the answer carried.</summary>
+    private static string State(string suite, string step, IDictionary<string, string> answer)
+    {
+        if (Require(suite, step, answer).TryGetValue("State", out var state))
+            return state;
+        throw new KeyNotFoundException($"{suite} {step} answered without a State; its keys were: {(answer.Count == 0 ? "(none)" : string.Join(", ", answer.Keys))}.");
+    }
+
+    /// <summary>Answers a step's answer, or throws naming the suite and step when the API answered null.</summary>
+    private static IDictionary<string, string> Require(string suite, string step, IDictionary<string, string> answer) =>
+        answer ?? throw new InvalidOperationException($"{suite} {step} answered null instead of a dictionary.");
 }
